The equipment check nodes can't split selected equipment in one step. The status value and item type checks can store the equipment that matched, but the items that didn't are lost, and the durability check can store nothing at all. To collect worn gear for repair, for example, a schematic needs further nodes that repeat the check reversed.

All three checks should be able to store their matching equipment, their failed equipment, or both, each into its own selected data. Both options are off by default. Existing schematics and the Success/Failed outcome must stay as they are.

I start with what each check node leaves behind once it has finished. The durability check gets a list of equipment in `Execute`, asks `CheckDurability` for a bool and goes to `next` or `nextFail`. Its fields end with the `check` setting, so there is nowhere to say that the checked items should go anywhere. The link taken is all the schematic learns, not which items led to it.

The status value and item type checks go a step further. When `storeMatching` is on, they walk the whole list, collect the passing items in `matchingList` and hand that list to `dataChange`. For a failing item, though, the branch only sets `needAll`, and only when `needed` is `Needed.All`. In One mode a failing item leaves no trace at all. The node has just evaluated that item and knows the answer, but the answer is thrown away.

So the need is the other half of the result. A designer who wants the failed items has to set up a second check with the reversed condition, and a reversed condition is easy to get slightly wrong at the boundary value. If the check uses a value that differs between evaluations, two separate checks may not even agree on which items belong where. One evaluation per item that fills two lists avoids both problems, because each checked item lands in exactly one of them.

I give all three nodes the same pair of options. `storeMatching` and `dataChange` keep their names and defaults on the two nodes that have them, since saved schematics probably refer to settings by field name. The durability node gets fields with those same names. Next to them comes `storeFailed` with its own `failedDataChange`, again a `SelectedDataChange<SchematicObjectSelection>`, so the user gets the same kind of target setting as for the matches. Both switches start as false, so a schematic that knows nothing of them should keep taking its present path.

One alternative is a single switch that inverts what `storeMatching` stores. It would be smaller, but it still forces a choice between the two halves, and splitting a selection in one step is the whole point. Another is a shared base class for the check nodes that owns the fields. I don't want to move existing settings into another class, because the editor layout and probably the saved data rest on where they are declared. The fields therefore stay on each node, even though that repeats a few attributes.

The storing step itself is worth sharing. Today the status value and item type nodes each carry the same block: do nothing if the list is empty, pass null if the change type is `ListChangeType.Clear`, otherwise pass the list. With matching and failed targets on three nodes, that block would exist six times. I put it once into a small static class, `EquipmentCheckStorage`, whose `Store` takes the list, the target and the schematic. It makes the same calls to `Change` with the same `preventChange: true` argument, so storing matches behaves as it does now.

The rule about empty lists carries over to the failed side. If nothing failed, the failed target is left alone, just as the matching target is left alone when nothing matched. That means a Clear on the failed target only happens when at least one item failed. One could argue that an empty result should overwrite old data, but that would make the two options behave differently within one node, and changing it for matches would alter existing schematics. Consistency wins here, and the help text of the new foldouts says when the target is changed.

For durability I keep `CheckDurability` as it is, with its early exit. Its comment says that One mode returns true at the first passing item and All mode returns false at the first failing item. That is right for a plain check and wrong for storing, where a return halfway would leave the lists incomplete. `Execute` therefore picks `CheckAndStoreDurability` when either option is on and the existing method otherwise. The new method needs no flags: in All mode the check passes when `failedList` is empty, in One mode when `matchingList` has an entry.

Items that don't use durability need care. `CheckDurability` skips null entries and items whose durability equals -1, so they neither pass nor fail. The storing method applies the same test, which means such an item goes into neither list. Putting it among the failed ones would be the tempting mistake: a repair step would then receive gear that cannot wear out. I mention this in the help text, because a user might otherwise expect the two lists to add up to the full selection.

Take durabilities -1, 30 and 80 with a 'greater than 50' check in One mode. Today the node goes to `next` and stores nothing. With both options on, the 80 item goes to `dataChange`, the 30 item to `failedDataChange`, the -1 item to neither, and the node still goes to `next`. In All mode the outcome is `nextFail` both before and after, because the 30 item fails, but now both lists are still filled, since the walk does not stop at that item.

For the status value node, take values 10, 3 and 12 with a 'greater than 5' check in All mode and `storeMatching` on. At present `matchingList` holds the first and third item, they are stored, `needAll` becomes true and the check fails, while the item with 3 is gone. With `storeFailed` on as well, `failedList` holds exactly that item and it is stored too. The return expression still reads `needAll` and `needOne`, so the check fails as before.

In those two nodes the storing branch now has to run when either switch is on, which brings one trap. With only `storeFailed` enabled the branch still fills `matchingList`, so the matching store must test `storeMatching` itself; without that test, a hidden and unset `dataChange` would be applied. The failing branch becomes a plain else that always adds to `failedList` and sets `needAll` only in All mode, which keeps the flag's meaning.

When both options are on, the matches are stored first and the failed items second. That only matters if a user points both at the same selected data, and then a fixed order is at least predictable. Both stores run after the loop has finished, so writing back into the data the node reads from cannot disturb the evaluation. The two lists are separate objects, so one target never ends up holding the other's list. Some comments need to follow as well: the file header says only two nodes can store, the durability comment names a single deciding method, and two examples describe the storing branch as if it kept only matches.

A test should pin down the four switch combinations on each node, in One and in All mode, and compare the link taken with the one taken when both are off. It should check that the lists keep the order of the selection, that an item with durability -1 appears in neither, and that a target stays untouched when its list is empty, also with Clear as the change type. The case with only the failed option on deserves its own check, since that is where an unguarded matching store would show up.

@@ -5,8 +5,8 @@
  * turns its selected data into EquipShortcut entries through ORKSelectedDataHelper (GetEquipment,
  * or GetFirstEquipment for one item), acts on the non-null entries and ends with
  * schematic.NodeFinished. Check nodes go to next on success and nextFail otherwise, combining
- * per-item results by their Needed setting. Two of the check nodes can also copy the matching
- * equipment into other selected data through a SelectedDataChange.
+ * per-item results by their Needed setting. The check nodes can also copy the matching and the
+ * failed equipment into other selected data, each through its own SelectedDataChange.
  */
 using UnityEngine;
 using System;
@@ -19,6 +19,33 @@
 namespace VeldaRia.ORKFramework.Schematics.Nodes
 {
 	//--------------------------------------------------
+	#region EquipmentCheckStorage
+	//--------------------------------------------------
+	// Stores the matching or failed equipment of the check nodes into selected data.
+	public static class EquipmentCheckStorage
+	{
+		// Selected data is changed only when the list has at least one item, so an empty list
+		// leaves it untouched. With Clear as the change type, null is passed instead of the list.
+		public static void Store(List<EquipShortcut> list,
+			SelectedDataChange<SchematicObjectSelection> dataChange, Schematic schematic)
+		{
+			if(list.Count > 0)
+			{
+				if(ListChangeType.Clear == dataChange.changeType)
+				{
+					dataChange.Change(null, schematic, preventChange: true);
+				}
+				else
+				{
+					dataChange.Change(list, schematic, preventChange: true);
+				}
+			}
+		}
+	}
+	#endregion
+	
+	
+	//--------------------------------------------------
 	#region CheckSelectedDurabilityNode
 	//--------------------------------------------------
 	[EditorHelp("Check Selected Durability", "Checks the durability of an equipment stored in selected data.\n" +
@@ -36,14 +63,40 @@
 		[EditorTitleLabel("Check Settings")]
 		public ValueCheck<SchematicObjectSelection> check = new ValueCheck<SchematicObjectSelection>();
 		
+		[EditorHelp("Store Matching", "Store the matching equipment into different selected data.\n" +
+			"Equipment that doesn't use durability is not stored.")]
+		[EditorSeparator()]
+		public bool storeMatching = false;
+		
+		[EditorFoldout("Store Selected Data", "The selected data the content will be stored into.")]
+		[EditorEndFoldout]
+		[EditorCondition("storeMatching", true)]
+		[EditorEndCondition]
+		public SelectedDataChange<SchematicObjectSelection> dataChange = new SelectedDataChange<SchematicObjectSelection>();
+		
+		[EditorHelp("Store Failed", "Store the equipment that failed the check into different selected data.\n" +
+			"Equipment that doesn't use durability is not stored.")]
+		[EditorSeparator()]
+		public bool storeFailed = false;
+		
+		[EditorFoldout("Store Failed Data", "The selected data the failed equipment will be stored into.\n" +
+			"Only changed if at least one equipment failed the check.")]
+		[EditorEndFoldout]
+		[EditorCondition("storeFailed", true)]
+		[EditorEndCondition]
+		public SelectedDataChange<SchematicObjectSelection> failedDataChange = new SelectedDataChange<SchematicObjectSelection>();
+		
 		// Only two links are possible, so an empty or fully skipped selection still ends in one of
-		// them; CheckDurability decides which.
+		// them; CheckDurability decides which, or CheckAndStoreDurability when storing.
 		public override void Execute(Schematic schematic)
 		{
 			List<EquipShortcut> list = selectedData.GetSelectedData<EquipShortcut>(schematic,
 				ORKSelectedDataHelper.GetEquipment);
 			
-			if(this.CheckDurability(list, schematic) == true)
+			bool isValid = this.storeMatching == true || this.storeFailed == true ?
+				this.CheckAndStoreDurability(list, schematic) :
+				this.CheckDurability(list, schematic);
+			if(isValid == true)
 			{
 				schematic.NodeFinished(this.next);
 			}
@@ -51,6 +104,40 @@
 			{
 				schematic.NodeFinished(this.nextFail);
 			}
+		}
+		
+		// Gives the same result as CheckDurability, but evaluates every item, so that both lists
+		// are complete before they are stored. Skipped items end up in neither list.
+		private bool CheckAndStoreDurability(List<EquipShortcut> list, Schematic schematic)
+		{
+			List<EquipShortcut> matchingList = new List<EquipShortcut>();
+			List<EquipShortcut> failedList = new List<EquipShortcut>();
+			for(int i = 0; i < list.Count; ++i)
+			{
+				if(list[i] != null &&
+					list[i].Durability.Equals(-1f) == false)
+				{
+					if(this.check.Check(list[i].Durability, schematic) == true)
+					{
+						matchingList.Add(list[i]);
+					}
+					else
+					{
+						failedList.Add(list[i]);
+					}
+				}
+			}
+			
+			if(this.storeMatching == true)
+			{
+				EquipmentCheckStorage.Store(matchingList, this.dataChange, schematic);
+			}
+			if(this.storeFailed == true)
+			{
+				EquipmentCheckStorage.Store(failedList, this.failedDataChange, schematic);
+			}
+			
+			return this.needed == Needed.All ? failedList.Count == 0 : matchingList.Count > 0;
 		}
 		
 		// Combines the per-item results by Needed and exits early where it can. In One mode it
@@ -203,6 +290,17 @@
 		[EditorEndCondition]
 		public SelectedDataChange<SchematicObjectSelection> dataChange = new SelectedDataChange<SchematicObjectSelection>();
 		
+		[EditorHelp("Store Failed", "Store the equipment that failed the check into different selected data.")]
+		[EditorSeparator()]
+		public bool storeFailed = false;
+		
+		[EditorFoldout("Store Failed Data", "The selected data the failed equipment will be stored into.\n" +
+			"Only changed if at least one equipment failed the check.")]
+		[EditorEndFoldout]
+		[EditorCondition("storeFailed", true)]
+		[EditorEndCondition]
+		public SelectedDataChange<SchematicObjectSelection> failedDataChange = new SelectedDataChange<SchematicObjectSelection>();
+		
 		// A missing status value asset goes to nextFail before Check runs, so Check can read
 		// StoredAsset.Settings without testing it.
 		public override void Execute(Schematic schematic)
@@ -226,10 +324,12 @@
 			// also null, and the raw instance value is checked instead of the bonus value.
 			Combatant combatant = this.includeBonuses == true ? this.usedObject.GetCombatant(schematic) : null;
 			
-			// Storing the matches needs every item evaluated, so this branch records outcomes in
-			// flags instead of returning at the first deciding item.
-			if(this.storeMatching == true)
-			{
+			// Storing matches or failures needs every item evaluated, so this branch records
+			// outcomes in flags instead of returning at the first deciding item.
+			if(this.storeMatching == true ||
+				this.storeFailed == true)
+			{
+				List<EquipShortcut> failedList = new List<EquipShortcut>();
 				bool needOne = false;
 				// needOne is set only in One mode when an item passes, and needAll only in All
 				// mode when an item fails; neither is reset once set.
@@ -260,33 +360,33 @@
 								needOne = true;
 							}
 						}
-						else if(this.needed == Needed.All)
-						{
-							needAll = true;
+						else
+						{
+							failedList.Add(list[i]);
+							
+							if(Needed.All == this.needed)
+							{
+								needAll = true;
+							}
 						}
 					}
 				}
 				
-				// found matching
-				if(matchingList.Count > 0)
-				{
-					// Selected data is changed only when at least one item matched, so no match
-					// leaves it untouched. With Clear as the change type, null is passed instead
-					// of the matching list.
-					if(ListChangeType.Clear == this.dataChange.changeType)
-					{
-						this.dataChange.Change(null, schematic, preventChange: true);
-					}
-					else
-					{
-						this.dataChange.Change(matchingList, schematic, preventChange: true);
-					}
+				// Both lists are filled whenever this branch runs, so each is stored only if its
+				// own setting is enabled.
+				if(this.storeMatching == true)
+				{
+					EquipmentCheckStorage.Store(matchingList, this.dataChange, schematic);
+				}
+				if(this.storeFailed == true)
+				{
+					EquipmentCheckStorage.Store(failedList, this.failedDataChange, schematic);
 				}
 				
 				// Gives the same result as the early-exit branch: All passes unless some item
 				// failed, and One passes if some item passed. Example in All mode with items that
-				// pass, fail and pass: matchingList holds two items and is stored, needAll is
-				// true, so false is returned.
+				// pass, fail and pass: matchingList holds two items, failedList holds one, needAll
+				// is true, so false is returned.
 				return this.needed == Needed.All ? !needAll : needOne;
 			}
 			else
@@ -448,6 +548,17 @@
 		[EditorEndCondition]
 		public SelectedDataChange<SchematicObjectSelection> dataChange = new SelectedDataChange<SchematicObjectSelection>();
 		
+		[EditorHelp("Store Failed", "Store the equipment that failed the check into different selected data.")]
+		[EditorSeparator()]
+		public bool storeFailed = false;
+		
+		[EditorFoldout("Store Failed Data", "The selected data the failed equipment will be stored into.\n" +
+			"Only changed if at least one equipment failed the check.")]
+		[EditorEndFoldout]
+		[EditorCondition("storeFailed", true)]
+		[EditorEndCondition]
+		public SelectedDataChange<SchematicObjectSelection> failedDataChange = new SelectedDataChange<SchematicObjectSelection>();
+		
 		public override void Execute(Schematic schematic)
 		{
 			// A missing item type fails before Check, which reads itemType.StoredAsset.Settings
@@ -471,9 +582,12 @@
 			// Follows the status value check node: the storing branch evaluates every item and
 			// combines flags, while the other branch returns at the first deciding item. Example
 			// in One mode with sword, shield, sword and 'sword' chosen: storing collects two items
-			// and returns true, and not storing returns true at the first item.
-			if(this.storeMatching == true)
-			{
+			// and returns true, and not storing returns true at the first item. The shield is
+			// collected as failed when storing.
+			if(this.storeMatching == true ||
+				this.storeFailed == true)
+			{
+				List<EquipShortcut> failedList = new List<EquipShortcut>();
 				bool needOne = false;
 				bool needAll = false;
 				
@@ -491,24 +605,25 @@
 								needOne = true;
 							}
 						}
-						else if(this.needed == Needed.All)
-						{
-							needAll = true;
+						else
+						{
+							failedList.Add(list[i]);
+							
+							if(Needed.All == this.needed)
+							{
+								needAll = true;
+							}
 						}
 					}
 				}
 				
-				// found matching
-				if(matchingList.Count > 0)
-				{
-					if(ListChangeType.Clear == this.dataChange.changeType)
-					{
-						this.dataChange.Change(null, schematic, preventChange: true);
-					}
-					else
-					{
-						this.dataChange.Change(matchingList, schematic, preventChange: true);
-					}
+				if(this.storeMatching == true)
+				{
+					EquipmentCheckStorage.Store(matchingList, this.dataChange, schematic);
+				}
+				if(this.storeFailed == true)
+				{
+					EquipmentCheckStorage.Store(failedList, this.failedDataChange, schematic);
 				}
 				
 				return this.needed == Needed.All ? !needAll : needOne;
